The recorder's busy state is unreliable when more than one detection is in play. Any call to the static detection routine clears the shared busy flag when it finishes. That includes a call that fails before reaching the recognition engine, such as one for a missing file or a bad parameter. So one finished or failed detection can make the recorder look idle while another is still inside the engine, and the capture window then opens when it should report RECOGNIZE_BUSY. The recorder should count as busy for exactly as long as any detection is running in the engine.

Today the recorder keeps one static boolean, `_bDetectState`, shared by every instance. `Begin` reads it and, when it is true, throws a `ReportableException` with `ErrorCode.RECOGNIZE_BUSY`. That exception is passed to `OnError` instead of opening the `CVGuiWindow`. The static `Detect` sets the flag to true just before `CVPorts.DetectUiElemByAi` and sets it back to false in its `finally` block. The field's own comment describes this window: from just before the native call until the finally block runs.

The weakness lies in how set and clear are paired. Only calls that reach the native call set the flag, but every call clears it in `finally`. That includes calls that never got that far: a `jParam` whose cast fails, a path for which `File.Exists` is false, an image that fails to load or lock. If one detection is inside the engine while a second call with a missing file passes through, the second call's `finally` writes false. From then on `Begin` treats the engine as idle even though it is still working.

Two detections that both reach the engine have the same problem. The first to finish writes false while the other is still running. A boolean cannot represent "two are running, one finished". There is also no memory barrier on the plain static read in `Begin`. A thread that only reads the field is not guaranteed to see a value written by another thread promptly.

Here is a concrete case. Suppose detection A is inside `DetectUiElemByAi` on a valid image, and detection B arrives with `["btn", {...}, {...}, "missing.png"]`. Under the present lines, B skips the `File.Exists` block, returns the untouched Exit/"cv" result and, in `finally`, sets `_bDetectState = false`. A `Begin` call made right after that opens the window while A is still running. Under the new lines, B never touches the counter, which stays at 1. `Begin` then reports RECOGNIZE_BUSY through `OnError`, and B's own return value is still Exit with Action "cv".

My fix replaces the boolean with an integer count of detections currently in the engine. It is raised with `Interlocked.Increment` and lowered with `Interlocked.Decrement`. `Begin` checks it through a small private property that uses `Volatile.Read` and asks whether the count is above zero. `System.Threading` is already imported for `SynchronizationContext`, so no new using directive is needed. The field is private, so renaming it affects nothing outside the class.

The main point is pairing: whoever raises the count must be the only one to lower it. I enforce this by moving the native call into a private static helper, `RunEngine`. It increments, calls `DetectUiElemByAi` with the same arguments as today (`false, -1, 10000, ref elapsed`), and decrements in its own `finally`. A failure before this helper is reached never touches the count. A failure inside the native call still lowers it once. With that in place, `Detect` no longer needs to clear anything in its own `finally`.

I considered leaving the boolean and clearing it only in the branch that set it, using a local "did I set it" variable. That fixes the early-failure case but not the two-running-detections case, and the field would still carry the old visibility problem. I also considered putting a lock around the native call so detections run one at a time. That would change the timing callers get today. The task only asks that the busy state be truthful, not that the engine be serialized, so I leave concurrency of the native call as it is.

Once `Detect`'s `finally` no longer manages the flag, all that is left in it is unlocking and disposing the bitmap. That code belongs with the pixel reading, so I move the whole image step into a second helper, `ReadArgbPixels`. It loads the file with `Image.FromFile(Path.GetFullPath(path)) as Bitmap`, locks it as 32-bit ARGB and copies `Stride * Height` bytes. It hands back the width as `Stride / 4` and the height through out parameters, then unlocks and disposes the bitmap in its own `finally`, unlocking before disposing as today. The existing remark about the 100 by 50 image, a stride of 400 and a 20000-byte buffer moves with it, since it describes that code.

Moving the bitmap handling changes nothing a caller sees. An exception thrown inside `ReadArgbPixels` still propagates into `Detect`'s `try` and lands in the existing `catch (Exception ex)`. That still produces Status Exit, Action "error" and a logged message. The bitmap is still released even when the copy throws. The `as Bitmap` null case still ends in a NullReferenceException caught the same way. The out parameters are only left unassigned on the throwing path, which C# permits.

The window during which the recorder counts as busy narrows slightly. Before, it lasted from just before the native call until `Detect`'s `finally`, so it also covered parsing the answer with `JObject.Parse` and building the result. Now it ends as soon as the native call returns or throws. Parsing and result building do not use the engine, so treating the recorder as free during that time is correct. The class header comment and the field comment are rewritten to describe the count rather than the old flag.

The `Detect` result shape stays the same in every case. An empty answer keeps Exit/"cv". A non-zero `result_code` gives Exit/"exit" with `QueryErrorString`. A zero code writes `cv_engine_version` into the caller's selector and returns Success with `Selector` and `Ext` holding `rect` and `img_path`. The local `detectAns` now gets its value straight from `RunEngine` instead of starting as an empty string. Since the old initial value was always overwritten before use, that makes no difference. `resultCode` and `elapsed` keep their starting values of 100 and 0.

There are a few edge cases. `Begin` and a new `Detect` can still race, since `Begin` checks once and then opens the window. That was already true and is outside this task. The counter cannot go negative, because every decrement matches an increment on the same path. It cannot stay above zero after an exception in the native call, because the decrement is in `finally`. A thread abort between increment and `try` is not a concern in current .NET.

Tests should pin down the following. After a `Detect` with a missing path, the recorder's busy state is unchanged from before the call. With one detection held inside the engine, a parallel `Detect` on a missing file followed by `Begin` still reports RECOGNIZE_BUSY through `OnError`. With two overlapping detections, `Begin` stays busy until both have returned from the engine and becomes free after the last one. The existing result shapes for missing file, empty answer, non-zero code and success should stay exactly as they are now.

I also add a short remark to `Detect`'s own summary. It records that a call failing before the engine, on a missing file, a bad parameter or an unreadable image, leaves the running count untouched. That way the next reader knows the pairing is deliberate and does not put a reset back into `Detect`'s `finally`.

@@ -1,8 +1,9 @@
 /*
  * Provides image-based element recognition. A recorder instance opens a CVGuiWindow and forwards
  * its generate and cancel callbacks to OnGenerate and OnError. The static methods prepare the
- * recognition cache and run detection on a saved image file. A static busy flag, raised around
- * Detect's native call, makes Begin report RECOGNIZE_BUSY instead of opening the window.
+ * recognition cache and run detection on a saved image file. A static count of running
+ * detections, raised around Detect's native call and lowered only by the call that raised it,
+ * makes Begin report RECOGNIZE_BUSY instead of opening the window.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,10 +26,19 @@
         private CVGuiWindow _gui;
         private JArray _param;
         /// <summary>
-        /// Shared by all instances; true from just before Detect's native call until its finally
-        /// block runs.
-        /// </summary>
-        private static bool _bDetectState = false;
+        /// Shared by all instances; the number of Detect calls currently inside the native engine.
+        /// Each call raises it just before the native call and lowers it once that call returns or
+        /// throws, so a call that fails earlier never touches it and one detection finishing does
+        /// not hide another that is still running.
+        /// </summary>
+        private static int _runningDetections = 0;
+
+        /// <summary>
+        /// True while at least one Detect call is inside the native engine.
+        /// </summary>
+        private static bool IsDetecting {
+            get { return Volatile.Read(ref _runningDetections) > 0; }
+        }
 
         /// <summary>
         /// param is kept and handed to the window on each Begin.
@@ -44,7 +54,7 @@
         /// </summary>
         public void Begin(RecordConfig recordConfig, HighLightLevel hLevel, string capSavePath) {
             try {
-                if (_bDetectState == true) {
+                if (IsDetecting) {
                     throw new ReportableException(CVPorts.QueryErrorString((int)ErrorCode.RECOGNIZE_BUSY), ErrorCode.RECOGNIZE_BUSY);
                 }
                 _gui = new CVGuiWindow();
@@ -86,11 +96,10 @@
         /// jParam holds the object name, selector, rect, image path and an optional options object
         /// at index 4. The result starts as Status Exit with Action cv and becomes Success,
         /// carrying the selector and an Ext of rect and path, only when the native result_code is
-        /// 0.
+        /// 0. A call that fails before reaching the engine, on a missing file, a bad parameter or
+        /// an unreadable image, leaves the running count untouched.
         /// </summary>
         public static JObject Detect(JArray jParam) {
-            Bitmap unlockBitmap = null;
-            BitmapData bitmapData = null;
             var retObj = new JObject();
             retObj["Status"] = (int)Status.Exit;
             retObj["Action"] = "cv";
@@ -108,21 +117,13 @@
                 Logger.Instance.D(CLASS_NAME, $"##CVDetect--->imagePath:{path}");
                 // A missing file leaves the initial Exit result unchanged.
                 if (File.Exists(path)) {
-                    unlockBitmap = Image.FromFile(Path.GetFullPath(path)) as Bitmap;
-                    // Locking as 32-bit ARGB makes each pixel 4 bytes, so Stride / 4 is the width
-                    // in pixels; a 100 by 50 image gives a stride of 400 and a 20000-byte buffer.
-                    bitmapData = unlockBitmap.LockBits(new Rectangle(0, 0, unlockBitmap.Width, unlockBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                    int length = (bitmapData.Stride * unlockBitmap.Height);
-                    byte[] bytes = new byte[length];
-                    Marshal.Copy(bitmapData.Scan0, bytes, 0, length);
+                    int width;
+                    int height;
+                    byte[] bytes = ReadArgbPixels(path, out width, out height);
 
                     int resultCode = 100;
                     double elapsed = 0d;
-                    string detectAns = "";
-                    _bDetectState = true;
-
-                    detectAns = CVPorts.DetectUiElemByAi(bitmapData.Stride / 4, unlockBitmap.Height, bytes, objectName, sOption,
-                        false, -1, 10000, ref elapsed);
+                    string detectAns = RunEngine(width, height, bytes, objectName, sOption, ref elapsed);
                     // An empty answer keeps the initial result, while a non-zero result_code turns
                     // it into an exit carrying the engine's error text.
                     if (!string.IsNullOrEmpty(detectAns)) {
@@ -151,19 +152,53 @@
                 retObj["Status"] = (int)Status.Exit;
                 retObj["Action"] = "error";
                 Logger.Instance.E(CLASS_NAME, $"##CVDetect--->Exception:{ex.Message}");
+            }
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// Loads the image at path and copies its pixels as 32-bit ARGB. Locking as 32-bit ARGB
+        /// makes each pixel 4 bytes, so Stride / 4 is the width in pixels; a 100 by 50 image gives
+        /// a stride of 400 and a 20000-byte buffer. The bitmap is unlocked and disposed before
+        /// returning, whether or not the copy succeeds.
+        /// </summary>
+        private static byte[] ReadArgbPixels(string path, out int width, out int height) {
+            Bitmap unlockBitmap = null;
+            BitmapData bitmapData = null;
+            try {
+                unlockBitmap = Image.FromFile(Path.GetFullPath(path)) as Bitmap;
+                bitmapData = unlockBitmap.LockBits(new Rectangle(0, 0, unlockBitmap.Width, unlockBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int length = (bitmapData.Stride * unlockBitmap.Height);
+                byte[] bytes = new byte[length];
+                Marshal.Copy(bitmapData.Scan0, bytes, 0, length);
+                width = bitmapData.Stride / 4;
+                height = unlockBitmap.Height;
+                return bytes;
             } finally {
-                // Bits are unlocked before the bitmap is disposed, and the busy flag is cleared
-                // whatever happened.
+                // Bits are unlocked before the bitmap is disposed.
                 if (bitmapData != null && unlockBitmap != null) {
                     unlockBitmap.UnlockBits(bitmapData);
                 }
                 if (unlockBitmap != null) {
                     unlockBitmap.Dispose();
                 }
-                _bDetectState = false;
-            }
-
-            return retObj;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native detection while counting it as running. The count is raised only here
+        /// and lowered in the matching finally, so Begin sees the recorder as busy for exactly as
+        /// long as some native call is in progress.
+        /// </summary>
+        private static string RunEngine(int width, int height, byte[] bytes, string objectName, string sOption, ref double elapsed) {
+            Interlocked.Increment(ref _runningDetections);
+            try {
+                return CVPorts.DetectUiElemByAi(width, height, bytes, objectName, sOption,
+                    false, -1, 10000, ref elapsed);
+            } finally {
+                Interlocked.Decrement(ref _runningDetections);
+            }
         }
     }
 }
